A hosted table always lists every row it was filled with. Finding something in a long list means scrolling, or the calling form filtering its own data and filling the table again. Let a form narrow the list by typed text: every word must appear in some displayed column, case ignored, with quoted phrases kept whole. Blank text brings all rows back. The text must survive a refill, sorting must keep working, and selected rows that stay listed must stay selected. Rows removed while out of sight must not return. The form must also be able to tell how many rows are listed out of how many.

The host has no notion of a row that exists but is not listed. Populate hands the whole data set to the inner table, applies the sort column and puts the old selection back, and from then on view.Items is the only record of what the table holds. A form that wants a search box has to keep its own copy of the data, filter it and call Populate again for each new text. That is work every such form would repeat, and the host is the place that already knows the view, its columns and its life cycle.

The first design question is whether to filter the data or the rows. Filtering the data would mean remembering the list, the columns delegate and modifyTable, and building a new inner table for each text. That runs the caller's modifyTable again and again, and SetSortColumn puts the order back to Headers[SortColumn] each time, so a sort the user has picked by clicking a header is probably lost at every keystroke. It also makes the row type D leak into state that otherwise only knows S.

I prefer to work on the ListViewItem objects that are already there. Remove sets the precedent: it takes an item straight out of view.Items by its Tag, without telling the inner table. Hiding a row is the same operation with the item kept aside. It needs no new table, no second call of modifyTable, and it matches against the text the user really sees instead of the raw objects behind it.

For state I want two things: the terms parsed from FilterText, and a list allRows that is null as long as no filter is in force. The null case matters. A host that never gets a filter text keeps view.Items as its full set, ApplyFilter returns at once, and Populate, Clear and Remove do what they do today. The list is built from the view only when the first real term arrives, so it also picks up whatever order and content the view has at that moment.

Matching goes cell by cell through SubItems, limited to the number of columns in the view, because cells past the last column are not displayed. At least one cell is always checked, since an item's label is shown even when the view has no columns. Each term has to occur in some cell, and different terms may hit different cells. The comparison uses the current culture and ignores case, which suits text typed by a person.

Parsing splits on the double quote first, so every second part is a quoted phrase and the others break on white space. Take the text open "new york". The parts are open with a trailing blank, new york, and an empty string, which gives the two terms open and new york. An unfinished quote simply makes the rest of the text one phrase, which is the right reading while someone is still typing.

With two rows, Ann / New York / Open and Bob / York / Open, the present code lists both and offers no way to narrow them. With that filter text only Ann's row is listed, ShownRowCount is 1 and TotalRowCount is 2. Setting the text to three blanks gives no terms, both rows match, they go back into the view, and allRows becomes null again. Both counts are then 2.

Rebuilding the view means clearing it and adding the matching items in their remembered order, then calling Sort. If the view has an item sorter, it decides the order, including a sort chosen while the filter was on; if it has none, the remembered order stands. An item can lose its ListViewGroup when it leaves a view, so each remembered row keeps its group and gets it back before it is added. When the matching set is already what the view shows, nothing is rebuilt, which avoids flicker on keystrokes that change nothing.

Selection needs care. Clearing the view drops it, so I note the selected items first and select again those that are still listed. A row that gets hidden loses its selection for good; it does not come back selected later, because acting on a row nobody can see is a bad surprise. A ListView does not reliably report a selection that vanishes with its item, so in that case the host calls ScheduleOnSelectionChanged itself. Reselecting rows may also raise the event although the selection ends up the same, and listeners should tolerate that.

In Populate the filter has to run after the table is filled and SetSortColumn is called, and before the old selection is reapplied. That way the selection is only matched against rows that are listed. The call sits inside the same wait delegate as the rest of the fill. Clear must forget allRows, otherwise items of the disposed table would return with the next filter text; FilterText itself stays, which is what makes the filter survive a refill.

Remove is the other place where hidden rows matter. Today it searches the view only, so with a filter on, a removed object whose row is hidden would reappear once the filter is lifted. The new lines drop the removed item from allRows as well, and when no listed row matches they look for the first hidden one. Only one row goes per call, as before.

The counts are plain properties and there is no extra event for them. Setting FilterText finishes its work before it returns, so a form can read both numbers right after setting the text or after Populate. For the same reason the property has to be set on the UI thread, and the comment on it says so. I add no delay between keystrokes; a form with very large lists can wait before it sets the text.

One thing still has to be checked: how the inner table enumerates its rows and what its print, export and copy options cover. I know the table consults the host for whether those options are enabled, and since Remove already changes the view behind its back, it probably reads the view, in which case these follow the filter. That seems the natural meaning to me, but it should be confirmed, as should assigning SelectedObject for a hidden row, which probably selects nothing.

Tests should pin down the two-row example with both counts, terms spread over different columns, case, an unfinished quote, and blank text restoring all rows in order. Beyond that: a Populate with the text still set, a sort change made under the filter, a retained and a hidden selection with a single SelectionChanged after the pause for the hidden one, and Remove on a hidden row followed by lifting the filter. A host without a filter text should show the same rows, order and selection as now.

@@ -5,7 +5,10 @@
  * inner table are debounced on a thread-pool worker and re-raised on the UI thread through
  * SafeInvoke. Item activation goes to ItemActivated subscribers or, if there are none, to
  * App.ShowView. Selection access and enumeration pass straight through to the current inner table,
- * so Populate must have run first.
+ * so Populate must have run first. FilterText narrows the listed rows to those whose displayed
+ * text matches: the ListViewItems of the other rows are taken out of the view and kept aside until
+ * the text lets them back in. The text stays in force when Populate refills the table, and hiding
+ * a selected row counts as a selection change.
  */
 using System;
 using System.Collections;
@@ -105,6 +108,42 @@
 			set { _ShowProgressBar = value; }
 		}
 
+		string _FilterText = "";
+		/// <summary>
+		/// Lists only the rows that contain every word of this text, each in any displayed column
+		/// and regardless of case. Words between double quotes are looked for as one phrase. Null,
+		/// empty or blank text lists every row. The text stays in force across Populate. The rows
+		/// are updated before the setter returns, so it must be called on the UI thread.
+		/// </summary>
+		[Category("Capabilities")]
+		[Description("Only rows containing every word of this text are listed.")]
+		public string FilterText
+		{
+			get { return _FilterText; }
+			set
+			{
+				_FilterText = value ?? "";
+				filterTerms = ParseFilter(_FilterText);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows currently listed in the view.
+		/// </summary>
+		public int ShownRowCount
+		{
+			get { return view.Items.Count; }
+		}
+
+		/// <summary>
+		/// Number of rows in the table, including those hidden by FilterText.
+		/// </summary>
+		public int TotalRowCount
+		{
+			get { return allRows == null ? view.Items.Count : allRows.Count; }
+		}
+
 		PimpedColumnHeader[] _Headers = new PimpedColumnHeader[0];
 
 		public PimpedColumnHeader[] Headers
@@ -138,6 +177,9 @@
 				});
 		}
 
+		/// <summary>
+		/// Replaces the contents of the table. A FilterText that is set applies to the new rows too.
+		/// </summary>
 		public void Populate<D>(IEnumerable<D> data, Fun<D, object[]> columns, Action<ListViewPimperDataTable<D, S>> modifyTable)
 		{
 			view.ListViewItemSorter = null;
@@ -168,6 +210,9 @@
 						// SortColumn indexes the full Headers array, hidden columns included; when
 						// Headers is set it must stay within Headers.Length or this throws.
 						if (Headers.Length > 0) table.SetSortColumn(Headers[SortColumn], this.SortOrder);
+
+						// Before the selection is restored, so that only listed rows get selected.
+						ApplyFilter();
 
 						if (selected != null)
 						{
@@ -187,6 +232,8 @@
 		public void Clear()
 		{
 			if (table != null) ((IDisposable)table).Dispose();
+			// Hidden rows belong to the old contents as well. FilterText itself is kept.
+			allRows = null;
 			view.Items.Clear();
 		}
 
@@ -199,9 +246,141 @@
 				if (u.Tag.Equals(item))
 				{
 					view.Items.Remove(u);
-					break;
-				}
-			}
+					if (allRows != null) allRows.RemoveAll(row => row.Item == u);
+					return;
+				}
+			}
+
+			// No listed row matches, but the filter may be hiding one that would come back later.
+			if (allRows != null)
+			{
+				int hidden = allRows.FindIndex(row => row.Item.Tag.Equals(item));
+				if (hidden >= 0) allRows.RemoveAt(hidden);
+			}
+		}
+
+		/// <summary>
+		/// Splits a filter text into the terms that all have to be found. Example: the text
+		/// open "new york" gives the terms open and new york. A quote that is not closed yet makes
+		/// the rest of the text one phrase.
+		/// </summary>
+		static List<string> ParseFilter(string text)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = text.Split('"');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Every second part stands behind an opening quote.
+				if (i % 2 == 1)
+				{
+					string phrase = parts[i].Trim();
+					if (phrase.Length > 0) terms.Add(phrase);
+				}
+				else
+				{
+					// A null separator splits on any white space.
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Brings the listed rows in line with filterTerms. Does nothing when there is no filter
+		/// and none was in force before.
+		/// </summary>
+		void ApplyFilter()
+		{
+			if (allRows == null)
+			{
+				if (filterTerms.Count == 0) return;
+
+				allRows = new List<FilterRow>();
+				foreach (ListViewItem item in view.Items)
+				{
+					allRows.Add(new FilterRow(item));
+				}
+			}
+
+			List<FilterRow> matching = allRows.FindAll(row => MatchesFilter(row.Item));
+			if (!IsShowing(matching)) ShowRows(matching);
+
+			// Everything is listed again, so view.Items is the full set from here on.
+			if (filterTerms.Count == 0) allRows = null;
+		}
+
+		bool MatchesFilter(ListViewItem item)
+		{
+			// Cells beyond the last column are not displayed. The first cell is the label of the
+			// item, which shows even in a view without columns.
+			int cells = Math.Min(item.SubItems.Count, Math.Max(view.Columns.Count, 1));
+
+			foreach (string term in filterTerms)
+			{
+				bool found = false;
+				for (int i = 0; i < cells && !found; i++)
+				{
+					found = item.SubItems[i].Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				if (!found) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Does the view list exactly these rows, in whatever order?
+		/// </summary>
+		bool IsShowing(List<FilterRow> rows)
+		{
+			return rows.Count == view.Items.Count && rows.TrueForAll(row => row.Item.ListView == view);
+		}
+
+		/// <summary>
+		/// Replaces the listed rows. Selected rows that stay listed stay selected; the others lose
+		/// their selection, which is reported like any other selection change.
+		/// </summary>
+		void ShowRows(List<FilterRow> rows)
+		{
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem item in view.SelectedItems)
+			{
+				selected.Add(item);
+			}
+
+			view.BeginUpdate();
+			try
+			{
+				view.Items.Clear();
+
+				ListViewItem[] items = new ListViewItem[rows.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = rows[i].Item;
+					items[i].Group = rows[i].Group;
+				}
+				view.Items.AddRange(items);
+
+				// Follows the current sorter; without one the order of allRows stands.
+				view.Sort();
+
+				foreach (ListViewItem item in selected)
+				{
+					item.Selected = item.ListView == view;
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+
+			ListViewItem first = selected.Find(s => s.ListView == view);
+			if (first != null) first.EnsureVisible();
+
+			// The view does not reliably report a selection that vanishes with its item.
+			if (selected.Exists(s => s.ListView != view)) ScheduleOnSelectionChanged();
 		}
 
         private void table_ItemActivated(S t)
@@ -254,6 +433,32 @@
 		private ITabularView<S> table;
 
 		private ListView view;
+
+		/// <summary>
+		/// The terms of FilterText. Empty when every row is to be listed.
+		/// </summary>
+		private List<string> filterTerms = new List<string>();
+
+		/// <summary>
+		/// All rows, hidden ones included, in the order they had when the filter came into force.
+		/// Null while no filter is in force; view.Items is the full set then.
+		/// </summary>
+		private List<FilterRow> allRows;
+
+		/// <summary>
+		/// A row together with its group, which an item can lose when it is taken out of the view.
+		/// </summary>
+		private class FilterRow
+		{
+			public readonly ListViewItem Item;
+			public readonly ListViewGroup Group;
+
+			public FilterRow(ListViewItem item)
+			{
+				Item = item;
+				Group = item.Group;
+			}
+		}
        
         public IEnumerable<S> SelectedObjects 
         {
